A remittance check belongs to one bank and one calendar day, but its trade date and credit date are carried with whatever time of day the caller's value happens to hold. Two values for the same day can therefore be stored as different dates, and a search by day can miss the row. Both dates should be saved as plain days, and rows already stored with a time should read back as plain days too. The check time must keep its time of day, and an empty date must go on being passed through as empty.

Two of the three dates in this mapping are days by meaning. TradeDate says which day's takings the row reconciles, and AccountDate is the credit date. The third, AddTime, is the moment of the check. The present code makes no distinction: all three are filled from reader.GetDateTime and all three go into the hash exactly as the entity holds them.

The cause is simply that a DateTime always has a time part and nothing here removes it. If the screen or service that builds the record fills TradeDate from a date picker or from the current time, the hour and minute come along. A picker often gives its initial value with the current time in it, so this is probably easy to hit without anyone intending it.

An example shows the effect. Say one record for a bank carries a TradeDate of 2023-05-31 14:30:00 and another for the same bank carries 2023-05-31 00:00:00. Today the hash receives those two values unchanged, so they are unequal although they name the same day. An equality lookup on 2023-05-31 finds only the second, and a range ending at 2023-05-31 drops the first. With the time cut off, both go into the hash as 2023-05-31 00:00:00 and both kinds of search treat them alike.

There is a sharper case at the end of the day. Code that wants the last instant of a day often produces 23:59:59.999. A SQL Server datetime column keeps time in steps of about three milliseconds and rounds that value up, so 2023-05-31 23:59:59.999 is stored as 2023-06-01 00:00:00.000. If the columns are of that type, which still has to be checked, the check lands on the wrong day altogether. Passing 2023-05-31 00:00:00 avoids the rounding whatever the column type is.

That case decides where the main correction belongs. Trimming only on the way out of the database would hide a stray 14:30, but it could not bring back a day that had already rolled over. So the value has to be cut before it enters the hash in GetHashByEntity, which is the last point where the intended day is still known.

I still want the reading side to do the same, because rows saved earlier may have a time in them. A stored 2023-05-31 14:30:00 comes into the entity today with the 14:30 attached, and any comparison of days in memory then goes wrong. After the change DataReaderToEntity gives 2023-05-31 00:00:00. A side benefit is that such a row is cleaned when it is loaded and saved again, since the hash then gets the plain day.

The alternative is to ask every caller to pass a clean date. That repeats the same rule in each place that builds a record, and one forgotten place is enough to bring the problem back. The mapping already names each column one by one, so it is the natural place to say which columns are days. Treating every DateTime alike in the base class would be wrong the other way, because AddTime needs its clock time.

For the reading side I want a small private helper that takes the SmartDataReader and a column name and returns the Date part of what GetDateTime gives. It keeps using the same reader call as now, so whatever that call returns for a database null is still the starting point. If that is a fixed placeholder date at midnight, taking Date leaves it untouched.

For the writing side the helper accepts a nullable DateTime and returns an object, since the value ends up boxed in a Hashtable anyway. A plain DateTime converts to the nullable form implicitly, so the helper fits whether the entity declares these properties as nullable or not. An empty value returns null, which is what boxing an empty nullable gives today, so the base class sees no new kind of value. DateTime.MinValue is already at midnight and also passes through as it is; I don't want to decide here what an unset credit date should become in the table.

Date only zeroes the clock part and keeps the Kind of the value. It does no time zone conversion, and I don't want one: the day the caller wrote is the day that should be stored. A caller that passes a UTC value near midnight still gets the UTC day, and turning it into a local day first remains the caller's decision.

Two consequences are worth stating. The entity handed in for saving is not modified, so a caller that keeps using it still sees its own time until the record is read again. Also, rows already in the table stay as they are until they are saved again, so a search done in SQL can still miss an old row with a time in it. Duplicates that already exist are not merged either, and two of them may now show the same day. If the table has a unique index on bank and date, a second save for one day would now be refused where a differing time let it through; that is the right outcome, but the index needs checking.

The comments have to follow. The header says every value is read and written as stored, which stops being true for these two columns, so it should name them and keep the statement for the rest. It should also keep the warning that totals are the caller's job, since nothing about the amounts changes. The remark above AccountDate that neither date is stamped here is still right and stays, with a word on why AddTime is left whole. DateTime is now named directly in the file, so the System namespace has to be imported.

A test should save a record with TradeDate 2023-05-31 14:30:00 and AccountDate 2023-06-01 23:59:59.999 and expect 2023-05-31 and 2023-06-01 at midnight in the hash. The same record should have an AddTime with a clock time, and that value should arrive unchanged, because trimming it by mistake is the likeliest slip. On the reading side, a stub reader that returns a stored 14:30 should give the plain day for both columns, and a value already at midnight should come through equal to what went in.

@@ -2,10 +2,13 @@
  * Maps EPay_BankRecord rows, one remittance check per bank and trade date, to EPay_BankRecordInfo
  * and back for the base data-access class, and supplies display names. Each row holds recorded and
  * expected trade amounts, fees and credited amounts. It also holds the incoming sums split by
- * channel and the opening, current and closing in-transit balances. Every value is read and
- * written as stored and none is derived or checked here, so any totals must be worked out by the
- * caller before saving.
+ * channel and the opening, current and closing in-transit balances. A check belongs to one bank
+ * and one calendar day, so TradeDate and AccountDate are treated as plain days: any time of day
+ * is cut off both when a row is read and when it is written. Every other value, AddTime with its
+ * clock time included, is read and written as stored. Nothing is derived or checked here, so any
+ * totals must be worked out by the caller before saving.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -44,7 +47,8 @@
             info.ID = reader.GetInt32("ID");
             //实体转换
             info.BankName = reader.GetString("BankName");
-            info.TradeDate = reader.GetDateTime("TradeDate");
+            // The trade date names a day. Rows saved with a time of day come back without it.
+            info.TradeDate = ReadDay(reader, "TradeDate");
             // PayMoney, PayPoundage and AccountMoney hold the recorded trade amount, fee and
             // expected credit, as the alias names them.
             info.PayMoney = reader.GetDecimal("PayMoney");
@@ -59,9 +63,10 @@
             info.ShouldPayMoney = reader.GetDecimal("ShouldPayMoney");
             info.ShouldPayPoundage = reader.GetDecimal("ShouldPayPoundage");
             info.ShouldAccountMoney = reader.GetDecimal("ShouldAccountMoney");
-            // AccountDate is the credit date and AddTime the check time, as the alias names them;
-            // neither is stamped here.
-            info.AccountDate = reader.GetDateTime("AccountDate");
+            // AccountDate is the credit date and AddTime the check time; neither is stamped here.
+            // The credit date is a plain day like TradeDate, while AddTime is a moment and keeps
+            // its time of day.
+            info.AccountDate = ReadDay(reader, "AccountDate");
             info.AddTime = reader.GetDateTime("AddTime");
             info.AddOper = reader.GetString("AddOper");
             info.FactAccountMoney = reader.GetDecimal("FactAccountMoney");
@@ -82,7 +87,8 @@
 
             // The same 19 columns as the reader, minus ID, in the same order.
             table.Add("BankName", info.BankName);
-            table.Add("TradeDate", info.TradeDate);
+            // Saved as a plain day, so that one day is always stored as one and the same value.
+            table.Add("TradeDate", ToDayValue(info.TradeDate));
             table.Add("PayMoney", info.PayMoney);
             table.Add("PayPoundage", info.PayPoundage);
             table.Add("AccountMoney", info.AccountMoney);
@@ -92,7 +98,8 @@
             table.Add("ShouldPayMoney", info.ShouldPayMoney);
             table.Add("ShouldPayPoundage", info.ShouldPayPoundage);
             table.Add("ShouldAccountMoney", info.ShouldAccountMoney);
-            table.Add("AccountDate", info.AccountDate);
+            // A plain day as well; AddTime below goes in with its time of day.
+            table.Add("AccountDate", ToDayValue(info.AccountDate));
             table.Add("AddTime", info.AddTime);
             table.Add("AddOper", info.AddOper);
             table.Add("FactAccountMoney", info.FactAccountMoney);
@@ -101,6 +108,35 @@
             table.Add("Arrearage", info.Arrearage);
             table.Add("Remark", info.Remark);
            return table;
+        }
+
+        /// <summary>
+        /// 读取日期列，只保留日期部分
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="column">列名</param>
+        /// <returns>当天零点</returns>
+        private static DateTime ReadDay(SmartDataReader reader, string column)
+        {
+            return reader.GetDateTime(column).Date;
+        }
+
+        /// <summary>
+        /// 转换为写入数据库的日期值，只保留日期部分
+        /// </summary>
+        /// <param name="value">实体中的日期</param>
+        /// <returns>当天零点；日期为空时返回 null</returns>
+        private static object ToDayValue(DateTime? value)
+        {
+            // An empty date stays empty; what to store for it is not decided here.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // The time must go before the value reaches the database: a datetime column rounds
+            // 23:59:59.999 up to midnight of the next day, and reading cannot undo that.
+            return value.Value.Date;
         }
 
         public override Dictionary<string, string> GetColumnNameAlias()
